The settings keep the addresses of a brand's web pages apart from the switches that say whether the brand has them. A screen can read the terms and conditions or help address without noticing that the switch is off, and nothing in the settings connects the two. There is also no way to ask which pages a brand offers, so any link list has to name every property itself. Let callers ask whether a brand offers a given page, get its address, and list all offered pages, with switches and blank addresses respected. Existing settings classes and existing members must keep working unchanged.

The settings describe a web page in two unrelated ways. `TermsConditionsUrl` is a plain string getter documented as the URL to the Terms And Conditions page, and `HasTermsAndConditions` is a separate bool that says whether the app supports terms at all. The same split exists between `HelpUrl` and `HasHelp`. Neither member of either pair mentions the other, so whoever reads the address has to know independently that a switch exists.

That matters because the address getter cannot signal that the page is off. Take a brand where `HasTermsAndConditions` is false and `TermsConditionsUrl` still holds "terms-page", perhaps because the value is inherited from a shared configuration. Today, reading the address gives "terms-page", which looks like a perfectly good link. Only a caller that also reads the switch gets it right, and each screen has to repeat that check.

The second gap is that the pages cannot be enumerated. Each address is its own property, so a menu or an about screen that wants to show what the brand offers has to spell out every property and every matching switch by hand. When a page is added later, each of those lists has to be found and extended, and nothing points the maintainer at them.

What I want is one place that knows which pages exist, which address belongs to each, and which switch governs it. An enum, `EBrandPage`, names the pages, with one entry per page address. On top of that sit three questions: `HasPage`, `GetPageUrl` and `GetOfferedPages`. The first combines the switch and the address, the second gives the address only when the first says yes, and the third applies the first to every entry.

The obvious alternative is to put these as new members on the interface itself. I reject that because `AppConfiguration` implements `IAppSettings`, and the tests have an `OldFlowSettings` class that derives from it and lists the interface again. A new abstract member would break the build until the implementation supplies it. Default interface implementations would avoid that, but they need a target runtime that supports them, and whether every project here has one would still have to be checked. Extension methods work on any target and ask nothing of the implementers.

Extension methods have a cost: a brand cannot override the answer. I think that is acceptable, even desirable. The answer is derived entirely from values the brand already controls, so a brand that wants a different result changes the switch or the address. Because the methods take `IAppSettings`, they read through the interface, so a class such as `OldFlowSettings` that supplies its own value for an interface member is read with that value.

Another option is to make the address getters return nothing when the switch is off. That would put the rule inside each implementation and change what present readers of `TermsConditionsUrl` receive. The getters therefore keep their meaning, and the combined answer is something callers opt into. In the example above, `TermsConditionsUrl` still gives "terms-page", while `HasPage(EBrandPage.TermsConditions)` gives false and `GetPageUrl` gives an empty string.

I have to decide which pages are governed by a switch. Terms and conditions is clear from the names and the comments. Help is an inference: the comment on `HasHelp` speaks of a new help section, and `HelpUrl` is the URL to the Help page, so the two probably belong together. I tie them, and say so in the remarks on both members, so that a maintainer who knows better can see the rule. The remaining pages have no switch that I treat as theirs, so for them only the address counts. In particular, I do not connect registration to a feature switch, because being able to register inside the app says nothing certain about whether the web page exists.

A blank address is the other way a page can be missing. A page that is switched on but has no address would produce a dead link, so `HasPage` requires something other than whitespace. With `HasHelp` true and `HelpUrl` set to a single space, the getter gives that space today and continues to, whereas `HasPage(EBrandPage.Help)` gives false. With `PrivacyUrl` set to "privacy-page", `GetPageUrl(EBrandPage.Privacy)` gives exactly "privacy-page", with no trimming or rewriting.

For a page that is not offered, `GetPageUrl` returns an empty string and not null. The addresses are declared as plain strings, and an empty one is the natural form of an address that is not filled in. It also spares callers a second kind of absence to handle. A caller that wants a yes or no has `HasPage` for that, so the empty string never has to carry meaning on its own.

An enum value outside the defined set is a programming mistake, not a missing page, so it should not quietly come back as unavailable. The switch lookup answers true for anything it has no rule for, and the address lookup then throws `ArgumentOutOfRangeException`. That same exception is what surfaces if someone adds an enum entry and forgets its address, and `GetOfferedPages` would hit it on the first call, which makes the omission hard to miss.

The order of `GetOfferedPages` follows the enum, because `Enum.GetValues` sorts by underlying value and the entries have no explicit numbers. I state that in the enum's comment, since reordering the entries would reorder any list built from them. A screen that wants its own order can still ask page by page with `HasPage`. The result is a materialised list, so it is a snapshot and does not read the settings again while being iterated.

The comments deserve as much care as the code. Someone editing the URLs region needs to know that a new page also wants an enum entry, so a short comment goes at the top of that region. The remarks on the two switches and their two addresses name the enum entry that joins them. The address remarks also say plainly that the property itself ignores the switch, because that is the trap that exists today and it remains for anyone reading the property directly.

Tests should pin down the combinations for terms and help: switch on with an address, switch off with an address, and switch on with a blank address, checking both `HasPage` and `GetPageUrl`. One test should check that an unswitched page depends only on its address, and one that the offered list leaves out a switched-off page and keeps enum order. A loop over all enum values with distinct addresses would catch a wrong mapping, and an undefined value should throw. Moving existing screens over to the new questions is a separate step, because it could change what they show.

@@ -1,5 +1,8 @@
 using Selnoren.Apps.Domain.API;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Selnoren.Apps.Domain
 {
@@ -82,6 +85,9 @@
         /// <summary>
         /// Indication if the App supports Terms and Conditions
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="EBrandPage.TermsConditions"/> is not an offered page
+        /// </remarks>
         bool HasTermsAndConditions { get; }
         #endregion
 
@@ -100,6 +106,9 @@
         /// <summary>
         /// Indication of the App has the new the help section
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="EBrandPage.Help"/> is not an offered page
+        /// </remarks>
         bool HasHelp { get; }
 
         /// <summary>
@@ -108,6 +117,7 @@
         bool HasCampingHarborFilter { get; }
 
         #region URLs
+        // Every page in this region has an entry in EBrandPage, add one there for each new page
         /// <summary>
         /// URL to the Forgot Password page
         /// </summary>
@@ -121,6 +131,9 @@
         /// <summary>
         /// URL to the Terms And Conditions page
         /// </summary>
+        /// <remarks>
+        /// Does not look at <see cref="HasTermsAndConditions"/>, use <see cref="EBrandPage.TermsConditions"/> for that
+        /// </remarks>
         string TermsConditionsUrl { get; }
 
         /// <summary>
@@ -151,6 +164,9 @@
         /// <summary>
         /// URL to the Help page
         /// </summary>
+        /// <remarks>
+        /// Does not look at <see cref="HasHelp"/>, use <see cref="EBrandPage.Help"/> for that
+        /// </remarks>
         string HelpUrl { get; }
         #endregion
         /// <summary>
@@ -271,4 +287,129 @@
 
         #endregion Colors
     }
+
+    /// <summary>
+    /// The web pages a brand can offer. Offered pages are listed in the order used here.
+    /// </summary>
+    public enum EBrandPage
+    {
+        /// <summary>
+        /// See <see cref="IAppSettings.ForgotPasswordUrl"/>
+        /// </summary>
+        ForgotPassword,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.RegisterUrl"/>
+        /// </summary>
+        Register,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.TermsConditionsUrl"/>
+        /// </summary>
+        TermsConditions,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.WhatUrl"/>
+        /// </summary>
+        What,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.HowUrl"/>
+        /// </summary>
+        How,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.PrivacyUrl"/>
+        /// </summary>
+        Privacy,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.WebsiteUrl"/>
+        /// </summary>
+        Website,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.FreshDeskUrl"/>
+        /// </summary>
+        FreshDesk,
+
+        /// <summary>
+        /// See <see cref="IAppSettings.HelpUrl"/>
+        /// </summary>
+        Help
+    }
+
+    /// <summary>
+    /// Tells which web pages a brand offers, based on its switches and URLs together.
+    /// </summary>
+    public static class BrandPageExtensions
+    {
+        /// <summary>
+        /// Indication if the brand offers the page: it is not switched off and its URL is not blank
+        /// </summary>
+        public static bool HasPage(this IAppSettings settings, EBrandPage page)
+        {
+            return IsSwitchedOn(settings, page) && !string.IsNullOrWhiteSpace(GetConfiguredUrl(settings, page));
+        }
+
+        /// <summary>
+        /// URL to the page, empty if the brand does not offer it
+        /// </summary>
+        public static string GetPageUrl(this IAppSettings settings, EBrandPage page)
+        {
+            return settings.HasPage(page) ? GetConfiguredUrl(settings, page) : string.Empty;
+        }
+
+        /// <summary>
+        /// All pages the brand offers, in the order of <see cref="EBrandPage"/>
+        /// </summary>
+        public static IReadOnlyList<EBrandPage> GetOfferedPages(this IAppSettings settings)
+        {
+            return Enum.GetValues(typeof(EBrandPage))
+                .Cast<EBrandPage>()
+                .Where(page => settings.HasPage(page))
+                .ToList();
+        }
+
+        // Pages without a switch of their own only depend on their URL
+        private static bool IsSwitchedOn(IAppSettings settings, EBrandPage page)
+        {
+            switch (page)
+            {
+                case EBrandPage.TermsConditions:
+                    return settings.HasTermsAndConditions;
+                case EBrandPage.Help:
+                    return settings.HasHelp;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetConfiguredUrl(IAppSettings settings, EBrandPage page)
+        {
+            switch (page)
+            {
+                case EBrandPage.ForgotPassword:
+                    return settings.ForgotPasswordUrl;
+                case EBrandPage.Register:
+                    return settings.RegisterUrl;
+                case EBrandPage.TermsConditions:
+                    return settings.TermsConditionsUrl;
+                case EBrandPage.What:
+                    return settings.WhatUrl;
+                case EBrandPage.How:
+                    return settings.HowUrl;
+                case EBrandPage.Privacy:
+                    return settings.PrivacyUrl;
+                case EBrandPage.Website:
+                    return settings.WebsiteUrl;
+                case EBrandPage.FreshDesk:
+                    return settings.FreshDeskUrl;
+                case EBrandPage.Help:
+                    return settings.HelpUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "No URL is known for this page");
+            }
+        }
+    }
 }
